On the visit site editor, the hosting option limited to one partition shows that partition's name in its label, but the name is filled in only once. If the site moves to another partition while it is being edited, or the editor is given a second site, the label keeps naming the first partition, so an administrator can approve a hosting rule while reading the wrong name. The label should always name the partition the site currently belongs to, both during editing and after another site is loaded. The wording around the name should stay as it is.

The label on buttonAllowPartition is built in the DataObject setter. The designer text of the radio button doubles as a format string, and the setter runs string.Format on buttonAllowPartition.Text, passes the name of the site's partition, and writes the result back into the same Text property. That happens once per assigned object, straight after binding, and nothing in the setter arranges for it to happen again when the partition of that same object changes.

There are two separate causes. The first is timing: the name is looked up when the object arrives, while visitSite.PartitionID is a live value that the surrounding form can probably change during editing. The second is that the write destroys its own template. After the first assignment the text no longer holds a placeholder, so even a second assignment of DataObject cannot correct the name. Calling the present statement more often would therefore achieve nothing, and the template has to survive first.

An example makes this concrete. Suppose the designer text is "Hosts from {0}" and the site sits in a partition named North. The setter produces "Hosts from North". If the site then moves to South, the label still says North. If a second site from South is assigned, string.Format receives "Hosts from North" with the argument "South", finds no placeholder, and returns "Hosts from North" again. With the template kept apart, both situations give "Hosts from South", and the first assignment still gives "Hosts from North".

So I read the designer text once in the constructor, right after InitializeComponent, into a readonly field, and always format from that field. The constructor is the natural moment because the text is set by then and no name has been written into it. The setter could instead put the template back into Text before each format, but it would still need to hold that template somewhere, so a field is the shorter road. The constructor keeps its empty parameter list, which matters because VisitSiteClientComponent creates the control with no arguments.

For the timing half I rely on the binding source the setter already fills. BindingSource raises CurrentItemChanged when a property of the current item changes through binding or through change notification, which is exactly the event a moved partition should cause. The existing _bindingSource_CurrentChanged handler is not the right hook: CurrentChanged is about which item is current, and here the item stays the same while one of its values moves. I leave that handler doing nothing and attach the new one in the constructor.

That event has a limit. If the host writes PartitionID directly on the object and the object gives no notification, the binding source never hears of it. Whether the host does this still has to be checked. To cover it, I also refresh the label in OnEnter, so moving focus from a partition selector outside the control back into it brings the name up to date before the user works with the options. A timer or a public refresh method that the host must remember to call would both be worse: one polls for nothing most of the time, the other moves the duty to every host.

CurrentItemChanged fires for any property, not only the partition, so typing in unrelated fields would trigger repeated name lookups. I remember the partition that the label currently names and return early when it has not moved. The field is an object compared with Equals, so it can start as null, meaning that no partition is named yet, and it needs no reserved partition number.

The setter clears that remembered value before it assigns the data source. This keeps today's behaviour that every assigned object gets a fresh name lookup, even when two objects share a partition. The order matters: binding may itself raise the event, and with the value cleared beforehand that call does the work and the explicit call afterwards finds nothing left to do. If binding raises nothing, the explicit call fills the label. Either way the label is right before UpdateState runs.

Both new triggers can occur while visitSite is null, for instance when the control gains focus before an object is assigned, so the shared method returns quietly in that case and leaves the text alone. The setter itself treats a wrong value as it does today. Formatting from the template also removes an oddity with braces in names: a first partition called "North {2}" leaves that placeholder in the label, and the next assignment makes string.Format throw because only one argument is supplied. With the separate template, the name is only ever an argument.

A test should assign a site and check the label, change its partition through the binding source and check that the name follows, and then assign a second site from a third partition. It should also change the partition silently and confirm that entering the control corrects the label. A partition name containing braces followed by another assignment is worth pinning down, as is entering the control with no object set, which must leave the designer text as it is. The header comment needs a sentence too, since it describes the name only as something filled in by the setter.

@@ -2,7 +2,8 @@
  * Edits a visit site object through the designer's binding source. The DataObject setter stores
  * the object as visitSite, selects the general tab for non-template objects, binds the object,
  * fills the partition name into the partition radio button, and enables the custom host list only
- * in custom hosting mode. Two property pickers filter personnel and visit UDF columns by UDF
+ * in custom hosting mode. The name in the radio button follows the site's partition while the
+ * site is being edited. Two property pickers filter personnel and visit UDF columns by UDF
  * partition and responsible application server. The Load handler records the visit UDF list so
  * that Saving can warn when it has changed. DataObject must be set before Load and before either
  * filter runs, since all of them read visitSite.
@@ -40,10 +41,22 @@
         /// FilterPersonnelUDFColumns reads it.
         /// </summary>
         Dictionary<string, FieldDescriptor> _personnelUdfFieldDescriptors = new Dictionary<string, FieldDescriptor>();
+        /// <summary>
+        /// Designer text of the partition radio button, with the partition name as {0}. It is kept
+        /// apart from the button because the formatted text no longer holds the placeholder.
+        /// </summary>
+        private readonly string _partitionCaptionFormat;
+        /// <summary>
+        /// Partition that the radio button currently names, or null when it must be looked up.
+        /// </summary>
+        private object _captionPartition;
 
         public VisitSiteEditControl()
         {
             InitializeComponent();
+            // Read before any partition name is written into the button.
+            _partitionCaptionFormat = buttonAllowPartition.Text;
+            _bindingSource.CurrentItemChanged += _bindingSource_CurrentItemChanged;
             // Only Visit objects can be picked as visit templates.
             objectListVisitTemplates.ValidTypeNames = new[] { typeof(Visit).FullName };
             // The inclusion and exclusion pickers share one list instance. Personnel are limited
@@ -142,10 +155,11 @@
                     ResetDataObject();
                 }
 
+                // Cleared before binding, which may already raise CurrentItemChanged, so that
+                // every new object has its partition name looked up.
+                _captionPartition = null;
                 _bindingSource.DataSource = value as IVisitSite;
-                // The radio button's text serves as a format string, with the site's partition
-                // name as {0}.
-                buttonAllowPartition.Text = string.Format(buttonAllowPartition.Text, Utility.GetPartitionName(visitSite.PartitionID));
+                UpdatePartitionCaption();
 
                 // Runs after binding so the radio state reflects the new object's HostingMode.
                 UpdateState();
@@ -261,6 +275,29 @@
             objectListInclusion.Enabled = buttonAllowCustom.Checked;
         }
 
+        /// <summary>
+        /// Writes the name of the site's current partition into the partition radio button. Does
+        /// nothing when no site is set or when the button already names that partition.
+        /// </summary>
+        private void UpdatePartitionCaption()
+        {
+            if (visitSite == null || Equals(_captionPartition, visitSite.PartitionID))
+                return;
+
+            buttonAllowPartition.Text = string.Format(_partitionCaptionFormat, Utility.GetPartitionName(visitSite.PartitionID));
+            _captionPartition = visitSite.PartitionID;
+        }
+
+        /// <summary>
+        /// Picks up a partition that was changed outside this control without a change
+        /// notification reaching the binding source.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            UpdatePartitionCaption();
+        }
+
         private void ResetDataObject()
         {
             tabControl.SelectedTab = tabPageGeneral;
@@ -327,5 +364,13 @@
         {
             //Do Nothing
         }
+
+        /// <summary>
+        /// Raised when any property of the bound site changes, including its partition.
+        /// </summary>
+        private void _bindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdatePartitionCaption();
+        }
     }
 }
